The progress dialog builds its batch section and its file section from two near-identical stretches of control setup. The same text height, bar height and spacing figures are typed several times, and the running offset repeats sizes the controls already carry. Keeping a value inside a bar's range is also written out twice, in two different forms. Changing one measurement means finding every copy, and a missed one misaligns the dialog. Please have each of these rules stated once. The dialog's look, texts, control order and behaviour towards the batch conversion must stay exactly as they are.

The constructor lays the dialog out by hand with a running y. For the batch it creates a label of height S(20), adds S(22) to y, creates a bar of height S(14), then adds S(14) + S(18). For the file it does the same again with a second label beside the first, and finishes with S(14) + pad. The two stretches describe one idea, a caption with a bar beneath it, but nothing in the code says so.

The awkward part is that several of those figures are tied to each other only by being typed alike. The bar height S(14) appears in each bar's Size and again in the step of y after each bar. If somebody makes the bars taller and misses one of the steps, the content below sits too close, and the compiler has no opinion on it. S(60) has the same trouble: it is taken off the width of _lblFile, taken off the x position of _lblFilePct, and used once more as that label's width.

The footer repeats the pattern on a smaller scale. Its height lives in the local footerH, which feeds the panel size, the vertical centring of the cancel button and the client height of the form. The panel already knows its own height and its bottom edge, so the local and the final y + footerH only restate what the control can answer.

The third repetition is in the two setters. SetBatch clamps with Math.Max(0, Math.Min(index, _barBatch.Maximum)) and SetFile clamps with Math.Max(0, Math.Min(100, percent)). Both mean that the value is held inside the bar's range, yet one asks the bar for its upper limit and the other has 100 typed in, which must agree with the Maximum given to _barFile in the constructor.

I want two small building methods. AddCaption creates a fixed-size label, adds it to the form and returns it. AddBarUnder takes a caption, places a bar S(22) below the caption's top at the same left edge, adds it and returns it. The fields are readonly, so the assignments have to stay in the constructor; returning the control from a helper satisfies that, whereas a helper that filled the fields itself would not compile.

I considered a single method that builds a whole section, caption and bar together. It does not fit well, because the file section has a second label for the percentage and has to add it between the file label and the bar to keep the present order of controls. I would need an optional argument or two out values for that one case. Two helpers keep the order plain in the constructor. A layout panel would remove the arithmetic altogether, but it would also risk moving things by a pixel and probably upset whatever right-to-left handling follows the sizing, so it is the wrong tool for a change that must not show.

With the controls returned, the offset can be read from them. The next caption starts at _barBatch.Bottom + S(18), the percentage label starts at _lblFile.Right, and the footer starts at _barFile.Bottom + pad. Take y at 100, a pad of 24, a width of 460 and a scale where S returns its argument. Today the batch label is at 100, its bar at 122, and y then becomes 122 + 14 + 18, which is 154. In the new form the bar is at 100 + 22, its Bottom is 136, and 136 + 18 gives 154 again. The percentage label sits at 24 + 460 - 60, or 424, today; the file label's right edge is 24 + 400, the same 424.

Carrying that on, the file bar sits at 176 and ends at 190, so the footer starts at 214 and the client height is 214 + 64, or 278. Reading footer.Bottom gives 278 as well. Centring the button uses footer.Height in place of footerH, which is the same S(64).

Rounding deserves care, because S rounds each figure to a whole pixel. At a scale of 1.2, S(14) is 17 and S(18) is 22, which add up to 39, while S(32) would give 38. So I must not fold two spacings into one scaled number. Reading Bottom and then adding S(18) keeps the two roundings separate, exactly as the present sum does, and the same goes for the S(22) step, which is still scaled by itself.

The captions are not wholly alike today. _lblBatch and _lblFile switch UseMnemonic off, which matters because a file name may contain an ampersand; _lblFilePct leaves it at the default. AddCaption switches it off for all three. The percentage label only ever receives digits and a percent sign from SetFile, so nothing drawn there changes, and a parameter just to preserve that difference would be noise. AutoEllipsis and TextAlign belong to one label each, so I set them after creation rather than widening the helper.

For the setters I want one SetBar method that clamps to the bar's own Minimum and Maximum. Both bars have a Minimum of 0, so the lower limit is the same as now. The order inside SetBatch matters: Maximum has to be assigned before the value is clamped, since the clamp reads it. That line already comes first and stays first. The max-with-one guard on total also stays where it is, because it concerns the range and not the value.

SetFile then writes the label from _barFile.Value. For 130, the present lines reduce percent to 100, set the bar and print 100%; the new lines set the bar to 100 and read 100 back. For -5 both give 0 and 0%. For SetBatch with index 5 and total 5, both leave the bar at 5 of 5, and with total 0 and index 0 the maximum is 1 and the value 0 either way. The batch conversion calls SetBatch with a row index and the row count, and SetFile with a rounded percentage, and both signatures remain as they are.

Two comments need attention. The one over the file label speaks of S(60) being left on the right, and once that width has a local name the comment should use it. The one in SetFile explains the clamping that moves into SetBar, so the general reason goes there and SetFile keeps only what the label shows. The comment in SetBatch about Maximum and Value still holds, since the value is still clamped to that range, just through the shared method.

A test should pin down geometry and values. Recording the bounds of every control and the client size before and after, at a scale of 1 and at an uneven one such as 1.2, would catch any slip in rounding, and comparing the order of the form's controls would catch a label added too late. For the setters I would check 130, -5 and an ordinary 42 on the file bar with its label, and an index at or past the total on the batch bar, including a total of 0.

@@ -53,6 +53,38 @@
             return (int)System.Math.Round(v * _s);
         }
 
+        /// <summary>
+        /// Adds a one-line label of fixed size. Mnemonics are off so that an ampersand in a
+        /// file name is shown as it is.
+        /// </summary>
+        Label AddCaption(int x, int y, int width, Color color)
+        {
+            var label = new Label
+            {
+                AutoSize = false,
+                Location = new Point(x, y),
+                Size = new Size(width, S(20)),
+                ForeColor = color,
+                UseMnemonic = false
+            };
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>Adds a bar from 0 to maximum below a caption, lined up with its left edge.</summary>
+        ProgressBar AddBarUnder(Label caption, int width, int maximum)
+        {
+            var bar = new ProgressBar
+            {
+                Location = new Point(caption.Left, caption.Top + S(22)),
+                Size = new Size(width, S(14)),
+                Minimum = 0,
+                Maximum = maximum
+            };
+            Controls.Add(bar);
+            return bar;
+        }
+
         public frmTranscodeProgress()
         {
             using (var g = Graphics.FromHwnd(IntPtr.Zero))
@@ -85,67 +117,25 @@
             Controls.Add(heading);
             y += heading.PreferredHeight + S(14);
 
-            _lblBatch = new Label
-            {
-                AutoSize = false,
-                Location = new Point(pad, y),
-                Size = new Size(width, S(20)),
-                ForeColor = Color.Black,
-                UseMnemonic = false
-            };
-            Controls.Add(_lblBatch);
-            y += S(22);
-
+            _lblBatch = AddCaption(pad, y, width, Color.Black);
             // The batch bar starts with Maximum 1; SetBatch replaces that with the real file
             // count.
-            _barBatch = new ProgressBar
-            {
-                Location = new Point(pad, y),
-                Size = new Size(width, S(14)),
-                Minimum = 0,
-                Maximum = 1
-            };
-            Controls.Add(_barBatch);
-            y += S(14) + S(18);
-
-            // AutoEllipsis trims long file names to fit and leaves S(60) on the right for the
+            _barBatch = AddBarUnder(_lblBatch, width, 1);
+            y = _barBatch.Bottom + S(18);
+
+            // AutoEllipsis trims long file names to fit and leaves pctWidth on the right for the
             // percentage label beside it.
-            _lblFile = new Label
-            {
-                AutoSize = false,
-                AutoEllipsis = true,
-                Location = new Point(pad, y),
-                Size = new Size(width - S(60), S(20)),
-                ForeColor = Color.Black,
-                UseMnemonic = false
-            };
-            _lblFilePct = new Label
-            {
-                AutoSize = false,
-                TextAlign = ContentAlignment.TopRight,
-                Location = new Point(pad + width - S(60), y),
-                Size = new Size(S(60), S(20)),
-                ForeColor = Color.FromArgb(107, 107, 107)
-            };
-            Controls.Add(_lblFile);
-            Controls.Add(_lblFilePct);
-            y += S(22);
-
-            _barFile = new ProgressBar
-            {
-                Location = new Point(pad, y),
-                Size = new Size(width, S(14)),
-                Minimum = 0,
-                Maximum = 100
-            };
-            Controls.Add(_barFile);
-            y += S(14) + pad;
-
-            int footerH = S(64);
+            int pctWidth = S(60);
+            _lblFile = AddCaption(pad, y, width - pctWidth, Color.Black);
+            _lblFile.AutoEllipsis = true;
+            _lblFilePct = AddCaption(_lblFile.Right, y, pctWidth, Color.FromArgb(107, 107, 107));
+            _lblFilePct.TextAlign = ContentAlignment.TopRight;
+            _barFile = AddBarUnder(_lblFile, width, 100);
+
             Panel footer = new Panel
             {
-                Location = new Point(0, y),
-                Size = new Size(width + pad * 2, footerH),
+                Location = new Point(0, _barFile.Bottom + pad),
+                Size = new Size(width + pad * 2, S(64)),
                 BackColor = Color.FromArgb(243, 243, 243)
             };
             footer.Paint += (s, e) =>
@@ -165,7 +155,7 @@
             };
             _btnCancel.Location = new Point(
                 footer.Width - pad - _btnCancel.Width,
-                (footerH - _btnCancel.Height) / 2);
+                (footer.Height - _btnCancel.Height) / 2);
             // The button has no DialogResult, so clicking it only requests a stop and never closes
             // the form by itself.
             _btnCancel.Click += (s, e) => RequestCancel();
@@ -175,7 +165,7 @@
             // Escape presses this button as well, so it also goes through RequestCancel instead of
             // closing the dialog.
             CancelButton = _btnCancel;
-            ClientSize = new Size(footer.Width, y + footerH);
+            ClientSize = new Size(footer.Width, footer.Bottom);
 
             if (TranscodeRtl.Hebrew)
             {
@@ -192,7 +182,7 @@
             // the label reads "File 3 of 5". Index 5 of 5 reads "File 5 of 5", because the
             // displayed number is capped at total.
             _barBatch.Maximum = Math.Max(1, total);
-            _barBatch.Value = Math.Max(0, Math.Min(index, _barBatch.Maximum));
+            SetBar(_barBatch, index);
             _lblBatch.Text = string.Format(T("msgBatch", "File {0} of {1}"), Math.Min(index + 1, total), total);
             _lblFile.Text = fileName;
             // Each new file restarts the file bar at 0%.
@@ -202,11 +192,9 @@
         /// <summary>How far along the current file is, 0-100.</summary>
         public void SetFile(int percent)
         {
-            // Clamping keeps out-of-range input from throwing in the bar: 130 shows 100% and -5
-            // shows 0%.
-            percent = Math.Max(0, Math.Min(100, percent));
-            _barFile.Value = percent;
-            _lblFilePct.Text = percent.ToString() + "%";
+            // The label shows the value the bar ended up with, so 130 reads 100% and -5 reads 0%.
+            SetBar(_barFile, percent);
+            _lblFilePct.Text = _barFile.Value.ToString() + "%";
         }
 
         /// <summary>Fills the batch bar and lets the dialog close.</summary>
@@ -217,6 +205,15 @@
             _finished = true;
             _barBatch.Value = _barBatch.Maximum;
             Close();
+        }
+
+        /// <summary>
+        /// Moves a bar, holding the value inside the bar's own range so that out-of-range
+        /// input cannot throw.
+        /// </summary>
+        static void SetBar(ProgressBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(value, bar.Maximum));
         }
 
         void RequestCancel()
